Every title line is drawn from a fixed 10-pixel left inset. The toolbar title cannot be centred or right-aligned, and the inset cannot be changed. A line that mixes plain text with "<sp ... >" special text can only be lined up by hand with leading spaces, and that breaks as soon as the control is resized or the fonts change. Title lines should be alignable left, centre or right, measured as a whole including their special segments. The side inset should be adjustable. The current left-aligned look must stay the default.

Today OnPaint handles each title line in one pass. It sets `float x = 10`, runs the `<sp (?<key>.*?) >` regex over the line, and walks the matches. For each match it draws the plain text before it with `this.Font`, draws the key with `specsFont` raised 10 pixels, and moves `x` forward by each measured width. The text after the last marker is drawn last. If there are no markers, the whole line is drawn at `x = 10`. So the horizontal position is fixed: every line starts at 10 and only grows to the right.

The reason alignment cannot be added to that loop is the order of the work. To centre or right-align a line I need its full width before I draw the first piece. The present loop only learns that width bit by bit while it draws. So the work has to become two steps. First the line is split into segments, each one either plain or special. Then the segments are measured together, a start position is chosen, and they are drawn in order.

I will make the split into a small static helper that returns a list of segment objects. Each object holds its text and whether it is special. It uses the same regex literal, so marker handling stays exactly as it is today. The lazy `.*?` still closes a marker at the first " >", and `SpecialSign` stays read-only and unused by the drawing. For "Total <sp 12 > items" the helper gives plain "Total ", special "12", and plain " items". That is the same three pieces the current loop draws. For a line with no markers it gives one plain segment holding the whole line, which matches the current else branch.

One detail matters for keeping the default look identical. The current loop always draws the plain text before each marker and the text after the last one, even when these are empty strings, and it always measures the pre-marker text. The helper therefore emits those empty plain segments too, and the draw loop draws and measures every segment. I will not filter them out. The x advance then comes from the same `MeasureString` calls with the same fonts, so a left-aligned line lands on the same pixels as now.

The width of a line is the sum of `MeasureString(...).Width` over its segments. Each segment uses `specsFont` when it is special and `this.Font` otherwise. That is the same sum the draw loop adds up as it moves `x`. So the measured width and the drawn extent agree, including the padding that `MeasureString` adds to each piece.

Choosing the start is a separate helper that reads the new alignment and padding. Left gives the padding. Right gives `Width - padding - lineWidth`. Centre gives `(Width - lineWidth) / 2`, which is also the centre of the band between the two paddings, because the paddings cancel. I use `System.Windows.Forms.HorizontalAlignment` for the setting rather than a new enum. The file already imports that namespace, and Left, Center and Right are exactly the three cases. `ContentAlignment` would also carry a vertical part, and that would clash with the even vertical spacing OnPaint already does.

A line can be wider than the space between the paddings. Then the centred and right-aligned starts drop below the left padding and can go negative, and the start of the text would be clipped off. I clamp the start with `Math.Max(titlePadding, x)`. An overlong line then behaves like a left-aligned one: its start stays readable and only its end is clipped, which is how every line overflows today. For Left the clamp is a no-op, since both values are the padding. The fallback happens at the same width for centre and right: when `lineWidth > Width - 2 * padding`.

Padding defaults to 10, which keeps the old inset. Its setter treats negative values as 0. A negative inset would push left-aligned text off the control and make the clamp compare against a negative floor. Alignment defaults to Left. With both defaults, a control that never touches the new properties paints exactly as before. The subclass that overrides OnPaint and calls `base.OnPaint` still gets the same base drawing. Both setters call `Invalidate`, like every other property here.

Here is an example on the designer size of 498 wide. Take the line "Total <sp 12 > items" and suppose its three segments measure 100 pixels together. Today it starts at x = 10 whatever the settings. After the change it starts at 10 with Left, at (498 - 100) / 2 = 199 with Center, and at 498 - 10 - 100 = 388 with Right. Now suppose a line measures 490 pixels. Center would give 4 and Right would give -2, and both are clamped to 10.

The vertical layout is untouched. `lineSize` is still measured from the joined lines with `this.Font`. `lineGap` and the `lineSize.Height < this.Height` guard on `lineTop` stay as they are. Special text is still drawn at `lineTop - 10`. Alignment is worked out per line, so a title whose lines have different widths gets each line centred or right-aligned on its own, which is what a multi-line toolbar caption wants.

Horizontal placement now depends on `Width` for Center and Right. The existing `ResizeRedraw` style already repaints on every resize, so no new plumbing is needed. Only the constructor comment, which explains ResizeRedraw by line spacing alone, has to mention Width as well. The header comment at the top of the file needs a sentence about horizontal placement. The per-line comment "Every line restarts at a 10-pixel left inset" becomes false and goes away with the old loop. The marker-example comment moves into the parsing helper, where it still holds.

The new code needs `System.Collections.Generic` for the segment list, so I add that using. The segment type is a private nested class. It is internal to painting and nothing outside should depend on it.

For tests, I would render into a bitmap and check a few things. With default settings the pixels must match the current output, both for a plain line and for lines with one or more markers, including a marker at the very start or end. The three alignments should place a known line at the expected start for a given width. A line wider than the padded band should start at the padding under every alignment. A negative `TitlePadding` should read back as 0.

@@ -1,13 +1,15 @@
 /*
  * A UserControl that draws its own multi-line title and a border with optional sides. Each
  * property setter stores its value and calls Invalidate, so OnPaint picks up the change on the
- * next paint. OnPaint splits Title into lines and spaces them evenly down the control height. Text
+ * next paint. OnPaint splits Title into lines and spaces them evenly down the control height. Each
+ * line is measured as a whole and placed horizontally by TitleAlign within TitlePadding. Text
  * inside each "<sp ... >" marker is drawn in the special font and color, raised 10 pixels, and all
  * other text uses Font and ForeColor. The border is drawn last, over any text.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 
@@ -62,6 +64,14 @@
         /// 特殊文字字体
         /// </summary>
         private Font specsFont = new Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+        /// <summary>
+        /// 标题水平对齐方式
+        /// </summary>
+        private HorizontalAlignment titleAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// 标题左右内边距
+        /// </summary>
+        private int titlePadding = 10;
 
         #endregion
 
@@ -163,6 +173,28 @@
             set { specsColor = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// 标题水平对齐方式
+        /// </summary>
+        public HorizontalAlignment TitleAlign
+        {
+            get { return titleAlign; }
+            // Each line is aligned on its own, using the combined width of its plain and special
+            // segments.
+            set { titleAlign = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 标题左右内边距
+        /// </summary>
+        public int TitlePadding
+        {
+            get { return titlePadding; }
+            // Negative values are treated as 0. Left-aligned lines start this far from the left
+            // edge and right-aligned lines end this far from the right edge.
+            set { titlePadding = Math.Max(0, value); this.Invalidate(); }
+        }
+
         #endregion
 
         #region 构造函数定义
@@ -175,7 +207,8 @@
             InitializeComponent();
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer routes all drawing
             // through a buffered OnPaint. ResizeRedraw repaints on every resize, which the title
-            // layout needs because line spacing depends on Height.
+            // layout needs because line spacing depends on Height and centred or right-aligned
+            // lines depend on Width.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
         #endregion
@@ -204,39 +237,28 @@
                 float lineGap = (this.Height - lineSize.Height * lines.Length) / (lines.Length + 1);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Every line restarts at a 10-pixel left inset.
-                    float x = 10;
                     // When the measured height is not smaller than the control, lineTop is not
                     // updated and keeps its previous value, which starts at 0.
                     if (lineSize.Height < this.Height)
                         lineTop = i * (lineSize.Height + lineGap) + lineGap;
-                    // The lazy ".*?" ends each marker at the first " >". Example: "Total <sp 12 >
-                    // items" gives plain "Total ", key "12" and a trailing " items".
-                    Regex markerPattern = new Regex("<sp (?<key>.*?) >", RegexOptions.Singleline);
-                    MatchCollection markers = markerPattern.Matches(lines[i]);
-                    if (markers.Count > 0)
+                    List<TitleSegment> segments = ParseTitleLine(lines[i]);
+                    // The whole line, special segments included, is measured first so its start
+                    // can be placed according to TitleAlign.
+                    float x = GetLineStart(MeasureSegments(pevent.Graphics, segments));
+                    foreach (TitleSegment segment in segments)
                     {
-                        // Marks the end of the previous marker, so each Substring takes only the
-                        // plain text between markers.
-                        int before = 0;
-                        for (int j = 0; j < markers.Count; j++)
+                        if (segment.IsSpecial)
                         {
-                            string plainText = lines[i].Substring(before, markers[j].Index - before);
-                            pevent.Graphics.DrawString(plainText, this.Font, foreBrush, new System.Drawing.PointF(x, lineTop));
-                            x += pevent.Graphics.MeasureString(plainText, this.Font).Width;
-                            // Marker text is drawn 10 pixels above the line top, and x then moves
+                            // Special text is drawn 10 pixels above the line top, and x then moves
                             // past its measured width so the following text does not overlap it.
-                            pevent.Graphics.DrawString(markers[j].Groups["key"].Value, specsFont, specsBrush, new System.Drawing.PointF(x, lineTop - 10));
-                            x += pevent.Graphics.MeasureString(markers[j].Groups["key"].Value, specsFont).Width;
-                            before = markers[j].Index + markers[j].Length;
+                            pevent.Graphics.DrawString(segment.Text, specsFont, specsBrush, new System.Drawing.PointF(x, lineTop - 10));
+                            x += pevent.Graphics.MeasureString(segment.Text, specsFont).Width;
                         }
-                        // Draws whatever follows the last marker at the x reached after all
-                        // earlier segments.
-                        pevent.Graphics.DrawString(lines[i].Substring(markers[markers.Count - 1].Index + markers[markers.Count - 1].Length), this.Font, foreBrush, new System.Drawing.PointF(x, lineTop));
-                    }
-                    else
-                    {
-                        pevent.Graphics.DrawString(lines[i], this.Font, foreBrush, new System.Drawing.PointF(x, lineTop));
+                        else
+                        {
+                            pevent.Graphics.DrawString(segment.Text, this.Font, foreBrush, new System.Drawing.PointF(x, lineTop));
+                            x += pevent.Graphics.MeasureString(segment.Text, this.Font).Width;
+                        }
                     }
                 }
             }
@@ -253,6 +275,96 @@
             foreBrush.Dispose();
             specsBrush.Dispose();
         }
+
+        /// <summary>
+        /// 标题行中的一段文本
+        /// </summary>
+        private class TitleSegment
+        {
+            /// <summary>
+            /// 段落文本
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// 是否为特殊文字
+            /// </summary>
+            public bool IsSpecial;
+
+            /// <summary>
+            /// 构造一段标题文本
+            /// </summary>
+            /// <param name="text">段落文本</param>
+            /// <param name="isSpecial">是否为特殊文字</param>
+            public TitleSegment(string text, bool isSpecial)
+            {
+                Text = text;
+                IsSpecial = isSpecial;
+            }
+        }
+
+        /// <summary>
+        /// 将一行标题拆分为普通文字段和特殊文字段
+        /// </summary>
+        /// <param name="line">标题行</param>
+        /// <returns>按顺序排列的文字段</returns>
+        private static List<TitleSegment> ParseTitleLine(string line)
+        {
+            List<TitleSegment> segments = new List<TitleSegment>();
+            // The lazy ".*?" ends each marker at the first " >". Example: "Total <sp 12 > items"
+            // gives plain "Total ", special "12" and a trailing plain " items".
+            Regex markerPattern = new Regex("<sp (?<key>.*?) >", RegexOptions.Singleline);
+            // Marks the end of the previous marker, so each Substring takes only the plain text
+            // between markers. Empty plain segments are kept so spacing matches every marker.
+            int before = 0;
+            foreach (Match marker in markerPattern.Matches(line))
+            {
+                segments.Add(new TitleSegment(line.Substring(before, marker.Index - before), false));
+                segments.Add(new TitleSegment(marker.Groups["key"].Value, true));
+                before = marker.Index + marker.Length;
+            }
+            // Whatever follows the last marker, or the whole line when there is no marker.
+            segments.Add(new TitleSegment(line.Substring(before), false));
+            return segments;
+        }
+
+        /// <summary>
+        /// 计算一行标题所有文字段的总宽度
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="segments">文字段</param>
+        /// <returns>总宽度</returns>
+        private float MeasureSegments(Graphics g, List<TitleSegment> segments)
+        {
+            float width = 0;
+            foreach (TitleSegment segment in segments)
+                width += g.MeasureString(segment.Text, segment.IsSpecial ? specsFont : this.Font).Width;
+            return width;
+        }
+
+        /// <summary>
+        /// 根据对齐方式计算一行标题的起始横坐标
+        /// </summary>
+        /// <param name="lineWidth">该行总宽度</param>
+        /// <returns>起始横坐标</returns>
+        private float GetLineStart(float lineWidth)
+        {
+            float x;
+            switch (titleAlign)
+            {
+                case HorizontalAlignment.Center:
+                    x = (this.Width - lineWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = this.Width - titlePadding - lineWidth;
+                    break;
+                default:
+                    x = titlePadding;
+                    break;
+            }
+            // A line wider than the space between the paddings falls back to the left inset, so
+            // its start stays visible and only its end is clipped.
+            return Math.Max(titlePadding, x);
+        }
         #endregion
 
         #region 自动生成函数
